When a returned issue/return record is changed or removed in the same unit of work as an edit to its sensor result, the reversal subtracts the edited dose instead of the dose that was originally counted. The dose summary then drifts from the true total. The reversal should always take out the dose as it stood before the pending edits, including when the result itself is being deleted.

The reversal for an old record takes its sensor result from oldRecord.ReturnResult or, failing that, from a FirstOrDefault query on SensorResults by ID, and then negates result.Hp10Dose and result.Hp07Dose. The trouble is what that query hands back. When the context already tracks a sensor result with that key, EF Core returns the tracked instance and does not overwrite its properties from the row. If someone has corrected the dose on that instance and not saved yet, the reversal negates the corrected figure, although the summary presumably still holds the old one.

Suppose the stored result has Hp10Dose 5 and a null Hp07Dose, and in one unit of work a user sets them to 7 and 2 and also deletes the record. Today the adjustment comes out as -7 and -2, so the summary loses 2 too much on each figure. With the original values it comes out as -5 and 0, because the null still passes through the negation and falls to 0. If the record is modified instead of deleted, the positive entry should go on using the current 7, so that the pair nets to the real change of +2; I leave that side alone.

The change tracker already keeps the original values of a tracked entity, so I read them from the result's entry and build a SensorResult from them. An AsNoTracking query would also bypass the pending edits, but it would do nothing for a result that arrives through the navigation, and it would pick up whatever another session has written since this context loaded the row. GetDatabaseValues has that second drawback too and costs another round trip. Building a whole SensorResult rather than reading two properties by name keeps the negation and the null handling in the object initialiser as they are.

Only the Modified and Deleted states need this. An unchanged result has no pending edits, so it is returned as it is. A detached one, which can occur if the context is configured not to track queries, has no separate originals worth asking for, so it is returned too. Deleted matters because a result can be edited and then removed before saving, which leaves its current values different from its originals. If the original values cannot be turned into a SensorResult, I throw an InvalidOperationException, since a silently wrong dose is worse than a failed save. The lookup and its error for a missing result stay as they are.

A test should change a tracked result from 5 to 7 and delete its record, then expect -5; a second should do the same with the result deleted as well. A case with an untouched result should still give -5 for a stored 5. Editing a sensor result without touching its record is a separate question, and this does not try to answer it.

@@ -44,6 +44,10 @@
                                 coreDbContext.SensorResults.FirstOrDefault(m => m.ID == oldRecord.ReturnResultId) ??
                                 throw new NullReferenceException($"Unable to find a sensor result with ID '{oldRecord.ReturnResultId}'.");
 
+                            // The result may have been edited in the same unit of work, but the
+                            // summary still holds the dose from before that edit.
+                            SensorResult oldResult = GetOriginalSensorResult(coreDbContext, result);
+
                             // Negated so that removing or editing the record takes its old dose
                             // out of the summary. A null Hp07Dose stays null through negation and
                             // then becomes 0.
@@ -52,8 +56,8 @@
                                 UserId = oldRecord.UserId,
                                 ActivityId = oldRecord.ActivityId,
                                 Date = DateOnly.FromDateTime(oldRecord.DateReturned.Value.LocalDateTime),
-                                Hp10Dose = -result.Hp10Dose,
-                                Hp07Dose = -result.Hp07Dose ?? 0
+                                Hp10Dose = -oldResult.Hp10Dose,
+                                Hp07Dose = -oldResult.Hp07Dose ?? 0
                             };
 
                             changes.Add(change);
@@ -104,6 +108,29 @@
         }
 
         /// <summary>
+        /// Gives the sensor result as it was before any edits still pending in the change tracker.
+        /// </summary>
+        private static SensorResult GetOriginalSensorResult(CoreDbContext coreDbContext, SensorResult result)
+        {
+            EntityEntry<SensorResult> entry = coreDbContext.Entry(result);
+
+            // In any other state there are no pending edits to look behind. A deleted result may
+            // have been edited before it was removed.
+            if (entry.State != EntityState.Modified && entry.State != EntityState.Deleted)
+            {
+                return result;
+            }
+
+            object? originalValue = entry.OriginalValues.ToObject();
+            if (originalValue is not SensorResult originalResult)
+            {
+                throw new InvalidOperationException("Unable to determine the old sensor result.");
+            }
+
+            return originalResult;
+        }
+
+        /// <summary>
         /// Recomputes the full list on every call, which may query SensorResults again, then keeps
         /// entries with an activity.
         /// </summary>
